The start, continue and finalize steps of one interactive TEF transaction can go to different native libraries. If the configured environment changes between homologation and production while a payment is in progress, the remaining steps reach a library that never started it, so the payment cannot be properly continued or confirmed. A transaction should stay with the environment it started in. A new transaction should use the current setting.

The start, continue and finalize wrappers each compare ConfiguracaoSistema._configuracoes.CfgServico.tpAmb with TipoAmbiente.Homologacao for themselves, at the moment they are called. Nothing ties the three answers together, although the three calls are steps of one conversation with a native library. The header comment even admits that a change in the middle of a transaction sends the later steps to the other binding. The transaction form calls these steps in turn and passes no environment, so it cannot correct this from its side.

Suppose tpAmb is Homologacao when TEF_IniciaFuncaoSiTefInterativo runs and becomes Producao before the next step. Today the start goes to SiTef32Homologacao, while the next TEF_ContinuaFuncaoSiTefInterativo and the later TEF_FinalizaFuncaoSiTefInterativo go to SiTef32Producao, which knows nothing of that transaction. With the choice recorded at the start, all three go to SiTef32Homologacao, and the next start reads Producao and moves to SiTef32Producao. If the setting never changes, every call lands where it does now.

I record the choice in the start wrapper because that is where a transaction begins. Adding an environment argument to the wrappers would push the problem onto every caller and change signatures they rely on. Freezing the environment once for the whole process would be simpler, but a legitimate change of setting would then be ignored until restart. Recording it on configuration is also tempting, but configuration is called from outside the transaction form too, so it is a weaker marker of where a transaction begins. I store a nullable bool holding the result of the existing comparison, which keeps the rule that any value other than Homologacao means production.

A finalize call can arrive with no start in the current process, for instance to settle something left pending by an earlier run. The recorded value is then null, and the helper falls back to the configured environment: with Producao set, the call reaches SiTef32Producao exactly as today. I do not clear the value after finalization, because a repeated finalize most likely concerns the same transaction and should reach the same library. The next start overwrites it. The helper is evaluated inside the existing try blocks, so a missing configuration with nothing recorded still ends in the catch. Once a start has been recorded, the later steps no longer read the configuration at all, so losing it midway does not break them either. The field is shared by the whole class, which assumes one interactive transaction at a time; that probably matches how the form works.

The header comment and the summary on finalize both describe the old routing, so they have to be corrected as well. A test would need replaceable bindings, which these static calls do not offer. If they existed, it should pin three things: a change after the start leaves continue and finalize on the starting library, a second start follows the new setting, and finalize without any start follows the current one.

@@ -1,9 +1,11 @@
 /*
  * Routes CliSiTef calls to one of two native bindings, SiTef32Homologacao or SiTef32Producao,
- * chosen by the configured environment. Each public method reads
- * ConfiguracaoSistema._configuracoes.CfgServico.tpAmb at the moment it is called, so the choice is
- * made per call and not once. If the environment changed in the middle of a transaction, the later
- * steps would reach the other library. Arguments, including ref values and buffers, pass through
+ * chosen by the configured environment. Most methods read
+ * ConfiguracaoSistema._configuracoes.CfgServico.tpAmb at the moment they are called. The
+ * interactive transaction is the exception: TEF_IniciaFuncaoSiTefInterativo records the choice and
+ * the continue and finalize calls follow it, so a change of environment in the middle of a
+ * transaction does not send its later steps to the other library.
+ * Arguments, including ref values and buffers, pass through
  * unchanged, and the native return code comes straight back. Any exception is logged and turned
  * into -99999. The wrappers impose no call order, so any order the library expects must be kept by
  * the callers.
@@ -18,6 +20,19 @@
 {
     public static class MetodosTef
     {
+        // Environment of the last interactive transaction started; null until the first start.
+        private static bool? _transacaoEmHomologacao;
+
+        /// <summary>
+        /// Tells which binding the current interactive transaction belongs to. Without a start in
+        /// this process, the configured environment decides.
+        /// </summary>
+        private static bool TransacaoEmHomologacao()
+        {
+            return _transacaoEmHomologacao
+                ?? (ConfiguracaoSistema._configuracoes.CfgServico.tpAmb == TipoAmbiente.Homologacao);
+        }
+
         /// <summary>
         /// Only TipoAmbiente.Homologacao selects the homologation binding; every other tpAmb value,
         /// not just production, goes to SiTef32Producao.
@@ -55,7 +70,11 @@
         {
             try
             {
-                if (ConfiguracaoSistema._configuracoes.CfgServico.tpAmb == TipoAmbiente.Homologacao)
+                bool homologacao = ConfiguracaoSistema._configuracoes.CfgServico.tpAmb == TipoAmbiente.Homologacao;
+                // The later steps of this transaction must reach the same library.
+                _transacaoEmHomologacao = homologacao;
+
+                if (homologacao)
                 {
                     return SiTef32Homologacao.IniciaFuncaoSiTefInterativo(Funcao, pValor, pCupomFiscal, pDataFiscal, pHorario, pOperador, pRestricoes);
                 }
@@ -80,7 +99,7 @@
         {
             try
             {
-                if (ConfiguracaoSistema._configuracoes.CfgServico.tpAmb == TipoAmbiente.Homologacao)
+                if (TransacaoEmHomologacao())
                 {
                     return SiTef32Homologacao.ContinuaFuncaoSiTefInterativo(ref pComando, ref pTipoCampo, ref pTamMinimo, ref pTamMaximo, pBuffer, TamBuffer, Continua);
                 }
@@ -97,14 +116,15 @@
         }
 
         /// <summary>
-        /// Same routing as the other wrappers; a -99999 here means the finalization call itself
+        /// Goes to the library that started the last transaction, or to the configured one if none
+        /// was started in this process; a -99999 here means the finalization call itself
         /// threw, not that the library reported a result.
         /// </summary>
         public static int TEF_FinalizaFuncaoSiTefInterativo(Int16 pConfirma, byte[] pCupomFiscal, byte[] pDataFiscal, byte[] pHoraFiscal, byte[] pParametrosAdicionais)
         {
             try
             {
-                if (ConfiguracaoSistema._configuracoes.CfgServico.tpAmb == TipoAmbiente.Homologacao)
+                if (TransacaoEmHomologacao())
                 {
                     return SiTef32Homologacao.FinalizaFuncaoSiTefInterativo(pConfirma, pCupomFiscal, pDataFiscal, pHoraFiscal, pParametrosAdicionais);
                 }
